A KSprite can only be mirrored or resized through its tk2d sprite, and that sprite does not exist until the first Load. Code that sets up a widget before loading it cannot flip or scale it. Doing so throws, and there is nowhere to store the values until the sprite is made. Colour and sorting order already work this way, so mirroring and scale should too. They should be settable at any time, editable in the inspector, and applied when the sprite is created. Changing the scale later must not undo a flip already in place.

KSprite wraps a tk2d sprite that it creates lazily. The first call to Load(collection, sprite) runs CreateSprite, and until then the Sprite property returns null. Colour and sorting order cope with this. Their setters store the value, and if a sprite exists they forward it, while Load pushes the stored values onto the sprite every time. Mirroring and scale have no such path. The program reaches for them through the raw sprite, for example `_leftArrow.Sprite.FlipX = true` and `_consul.Sprite.scale = new Vector3(0.5f, 0.5f, 0.5f)`. Both forms work only if something has already loaded the widget. Called a moment too early, they dereference null.

The gap comes from the class's own design. It exists to hold sprite state in fields until there is a sprite to give it to, yet it holds only colour, sorting order, collection path and sprite name. Anything else has to wait for the sprite. So I want to give mirroring in both axes, plus a scale, the same treatment: serialized fields, public properties that work before and after loading, and a hand-off at creation.

The main design question is when the stored values reach the sprite. Colour is reapplied on every Load, and copying that for scale would be a mistake. The existing callers write straight into Sprite.scale and Sprite.FlipX after loading, and those writes never touch my new fields. If every Load re-applied the fields, a second Load on such a widget would reset its scale to Vector3.one and clear the flip. That changes what today's callers get. So I apply the three values only inside the `if(_sprite == null)` block, right after CreateSprite. From then on the sprite itself is the source of truth. The getters read from it whenever it exists, so a flip made directly on Sprite still reads back correctly through FlipX. I will also rewrite the comment above that block, so it no longer claims later calls only load into the same component without saying what they leave alone.

Order matters because of how tk2d stores a flip. The flip is not a separate flag but the sign of the matching scale component. FlipX reports whether scale.x is negative, and setting it rewrites scale.x from its absolute value. If I set the scale after the flips, a positive scale would quietly unflip the sprite. At creation I therefore assign `_sprite.scale = _scale` first and then FlipX and FlipY. The same issue appears in the scale setter once a sprite exists. Assigning `_sprite.scale` directly would take the flip from the sign of the new value. The setter therefore reads FlipX and FlipY from the sprite, assigns the scale, and restores both flips. A caller who flips a sprite and then resizes it keeps the flip.

That leads to what the scale property means. I store and report it without sign. The setter keeps `Mathf.Abs` of x and y and z as given, and when a sprite exists the getter returns the absolute x and y of `_sprite.scale`. The sign belongs to FlipX and FlipY alone, so the two properties cannot disagree. For an example, say a widget gets scale (0.5, 0.5, 0.5) and FlipX true before loading. Today neither is possible without a null sprite. Afterwards, the first Load creates the sprite, assigns (0.5, 0.5, 0.5), and then sets FlipX. The sprite ends at (-0.5, 0.5, 0.5), FlipX reads true, and the scale property reads (0.5, 0.5, 0.5). If the scale is then set to (2, 2, 1), the sprite becomes (-2, 2, 1) and is still mirrored.

For the name I pick SpriteScale rather than Scale. KGUI or one of the KSprite subclasses, such as BrokerPresent or MapMissilePointStrite, may well have a member called Scale already. That would turn my property into an accidental hide. SpriteScale also matches SpriteName and says plainly that it is the tk2d sprite's scale, not the transform's. FlipX and FlipY keep tk2d's own names, which the program already uses on Sprite, so moving from `Sprite.FlipX` to `FlipX` is obvious.

Existing serialized data must keep its look. The new fields are marked SerializeField. `_flipX` and `_flipY` default to false and `_scale` to Vector3.one, and Unity falls back to these initializers for prefabs and scenes saved without the fields. A freshly created tk2d sprite already has scale one and no flip, so applying the defaults at creation changes nothing for existing widgets. The overload Load(collection, sprite) keeps its signature and still sets colour and sorting order each call. The parameterless Load still falls back to base.Load without creating a sprite when the path or name is empty. In that case the flips and scale simply stay in their fields until a later load makes the sprite.

ReloadSprite needs only a comment fix. When the sprite exists it calls SetSprite, which swaps the frame but leaves scale and flips alone, just as it leaves colour and sorting order. The comment there names only colour and sorting order, so I extend it to say that mirroring and scale stay too. When no sprite exists, ReloadSprite goes through Load, and the creation block applies the stored values. The constructor-like path needs nothing extra.

Size also touches this. It measures `_sprite.GetBounds()` and takes absolute values per dimension. With flipping now a supported, stored part of the widget, a mirrored sprite is the usual reason a bounds dimension comes back negative. I will update that comment so the Abs calls are explained by the feature instead of looking defensive. The code itself does not change, so a flipped sprite reports the same positive size as an unflipped one, which is what BuildingInfo and AvatarMessage probably expect when laying out around it.

For subclasses, the hand-off runs on whatever CreateSprite returns, so KSlicedSprite gets the feature too. One thing I should still check is that scale on a sliced sprite behaves as the program expects. Sliced sprites usually size themselves through dimensions, and scale multiplies on top of that. Nothing here forces anyone to use it. The header comment, which lists what the class holds in fields, gains flips and scale and the fact that they pass over only at creation.

A test should pin down several cases. FlipX, FlipY and SpriteScale set before the first Load appear on the sprite afterwards. Setting SpriteScale on a flipped, loaded sprite keeps the flip and gives a scale with the same magnitudes and a negative x. A negative value passed to SpriteScale reads back positive. A second Load does not reset a scale written straight onto Sprite. With a loaded sprite, FlipX reads true after `Sprite.FlipX = true`.

@@ -1,7 +1,9 @@
 /*
  * Widget drawn by a tk2d sprite on the same object, made by CreateSprite on the first Load and
  * loaded from a Resources sprite collection by path and name. Colour, sorting order and sprite
- * name are held in fields and passed to the sprite once it exists. Derived classes replace
+ * name are held in fields and passed to the sprite once it exists. Mirroring and scale are held
+ * in fields too and passed on only when the sprite is made; after that the sprite keeps them.
+ * Derived classes replace
  * CreateSprite to draw with another tk2d sprite type.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
     public string CollectionPath = string.Empty;
     [SerializeField]
     private string _spriteName = string.Empty;
+    [SerializeField]
+    private bool _flipX;
+    [SerializeField]
+    private bool _flipY;
+    // Kept without sign; the flips give the sign once the sprite is made.
+    [SerializeField]
+    private Vector3 _scale = Vector3.one;
     private tk2dSpriteCollectionData _data;
     private tk2dBaseSprite _sprite;
 
@@ -20,6 +29,63 @@
     public tk2dBaseSprite Sprite {
         get {
             return _sprite;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the sprite horizontally; set before loading, it is applied when the sprite is made
+    /// </summary>
+    public bool FlipX {
+        get {
+            return _sprite != null ? _sprite.FlipX : _flipX;
+        }
+
+        set {
+            _flipX = value;
+            if(_sprite != null) {
+                _sprite.FlipX = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the sprite vertically; set before loading, it is applied when the sprite is made
+    /// </summary>
+    public bool FlipY {
+        get {
+            return _sprite != null ? _sprite.FlipY : _flipY;
+        }
+
+        set {
+            _flipY = value;
+            if(_sprite != null) {
+                _sprite.FlipY = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sprite's scale without sign; mirroring is left to FlipX and FlipY
+    /// </summary>
+    public Vector3 SpriteScale {
+        get {
+            if(_sprite == null) {
+                return _scale;
+            }
+            var scale = _sprite.scale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), scale.z);
+        }
+
+        set {
+            _scale = new Vector3(Mathf.Abs(value.x), Mathf.Abs(value.y), value.z);
+            if(_sprite != null) {
+                // Setting the scale also sets the flips from its signs, so keep the ones in use.
+                bool flipX = _sprite.FlipX;
+                bool flipY = _sprite.FlipY;
+                _sprite.scale = _scale;
+                _sprite.FlipX = flipX;
+                _sprite.FlipY = flipY;
+            }
         }
     }
 
@@ -55,8 +121,8 @@
 
     public override Vector2 Size {
         get {
-            // Before loading there is nothing to measure, so the size is zero; Abs keeps each
-            // dimension non-negative.
+            // Before loading there is nothing to measure, so the size is zero; a flipped sprite
+            // has negative bounds, and Abs keeps each dimension non-negative.
             if(_sprite == null) {
                 return Vector2.zero;
             }
@@ -92,9 +158,14 @@
         CollectionPath = collection;
         _spriteName = sprite;
 
-        // The sprite is made once; later calls load into the same component.
+        // The sprite is made once; later calls load into the same component. Scale and flips held
+        // before then are passed on only when it is made, so later loads keep what it has. Scale
+        // goes first, since it would otherwise undo the flips.
         if(_sprite == null) {
             _sprite = CreateSprite();
+            _sprite.scale = _scale;
+            _sprite.FlipX = _flipX;
+            _sprite.FlipY = _flipY;
         }
 
         _data = Resources.Load<tk2dSpriteCollectionData>(collection);
@@ -114,7 +185,8 @@
             return;
         }
         _data = Resources.Load<tk2dSpriteCollectionData>(CollectionPath);
-        // Colour and sorting order are left as they are, since the sprite already has them.
+        // Colour, sorting order, scale and flips are left as they are, since the sprite already
+        // has them.
         _sprite.SetSprite(_data, _spriteName);
     }
 
